When the in-game obstacle spawner jumps to a new lane, it takes the x and the y from two separately chosen entries of its position list. Designers who list specific lanes therefore get combinations they never listed, and nothing stops the same lane from coming up several passes in a row. Designers should be able to choose, per spawner in the Inspector, that each pass uses one listed lane exactly as entered. They should also be able to keep a pass from reusing the previous lane. Existing scenes and spawners created from code must behave exactly as they do now.

Today RandomPosition waits intervaloTempo and then moves the spawner with transform.localPosition. The x comes from position[Random.Range(0, position.Length)].x and the y comes from a second, independent Random.Range over the same array. A comment right above that line says so. The result is that the lanes a designer writes into position are not really lanes. They are two separate pools of x values and y values that get mixed freely. With position set to (-2, 1), (0, 3), (2, 5), one pass can draw index 0 for x and index 2 for y and place the spawner at (-2, 5). That point is nowhere in the list. If the level only has clear air at the three listed spots, the mixed points can put a whole row of pooled objects where the designer never meant any to appear.

The second gap follows from the same line. Each pass draws again with no memory of the previous one. A short list of lanes will often repeat the same spot on consecutive passes, so rows pile up along one line instead of moving the player around. The component has no way to express "different from last time".

I don't want to replace the current behaviour. The example scene builds this component with AddComponent and sets nothing lane-related. Saved scenes also hold whatever position arrays designers tuned against the mixing behaviour. So both new options are plain public bools that default to false. A spawner added by code or loaded from an existing scene has both off and runs the old expression exactly. The test that reaches into the cloned Gerador only sets quantidadeMaxima, which these options don't touch, so it gets the same component it gets now.

I'll pull the lane choice out of RandomPosition into a small private method that returns a Vector2. RandomPosition then only asks for a lane and writes faixa.x, faixa.y and the same transform.position.z into transform.localPosition as before. The loop that reactivates inactive pooled objects at i*interDistancia stays untouched, so it still follows wherever the spawner ends up. With faixaPareada off, the method returns a Vector2 built from the same two Random.Range calls in the same order. C# evaluates constructor arguments left to right, so the x draw still happens before the y draw and the random sequence consumed per pass doesn't change. The existing comment about x and y coming from separate entries moves with that expression, so it stays true.

With faixaPareada on, the method draws one index and returns position[indice] whole, so only listed lanes are ever used. For the no-repeat option, I considered rerolling in a loop until the index differs. A loop is unbounded in principle, and it only stops being pointless once there are at least two lanes anyway. Instead, when the draw equals ultimaFaixa, I shift it by Random.Range(1, position.Length) modulo the length. The integer overload excludes its maximum, so the shift is between 1 and Length-1 and can never land back on the same index. Any other lane is reached with equal chance. Overall each of the other n-1 lanes ends up with probability 1/n + 1/n·1/(n-1) = 1/(n-1), so the choice among the allowed lanes stays uniform.

evitarRepeticao only means something together with faixaPareada. In the mixed mode there is no single lane index to remember, and inventing one would change the random sequence of the old path. The field's comment says so plainly, and the task states the no-repeat option as a refinement of the whole-lane choice. ultimaFaixa starts at -1, which no draw can equal, so the first pass is never shifted.

Edge cases. With a single entry in position, the guard position.Length > 1 skips the shift. Random.Range(1, 1) would return 1, and 0 plus 1 modulo 1 is still 0, so the guard isn't strictly needed there, but it keeps the intent readable. With an empty position array, Random.Range(0, 0) returns 0 and indexing fails exactly as the current line already does. I'm not adding a guard for that, since it would be a separate change. Instanciar still lays out the first pool at the spawner's starting position rather than at a lane, and I leave that alone. It isn't a lane pick, so it doesn't update ultimaFaixa.

FixedUpdate starts the RandomPosition coroutine on every physics step while Eventos.inGame holds. The first of them to finish, though, calls StopCoroutine("RandomPosition"), which stops every other pending pass, so only that one calls the lane method. Because ultimaFaixa is only read and written inside that synchronous method, each pass sees a consistent last lane. With evitarRepeticao on, two back-to-back passes will differ.

A worked example with position = (-2, 1), (0, 3), (2, 5). Under the present lines, if the draws are 0 for x and 2 for y, the spawner goes to (-2, 5). Under the new lines with both options off, the same draws give the same (-2, 5). With faixaPareada on, a draw of 1 puts the spawner at (0, 3). If the next pass also draws 1 and evitarRepeticao is on, the shift is 1 or 2, which gives index 2 at (2, 5) or index 0 at (-2, 1). It never gives (0, 3) again.

A test should pin down a few things. With faixaPareada on, every spawner position after a pass has its x and y equal to one entry of position. With evitarRepeticao also on and at least two entries, two consecutive passes never report the same index. With both off, a seeded Random produces the same spawner positions as before. I'll also extend the header comment of the class, which currently says only "a random lane", so it mentions the opt-in whole-lane and no-repeat choice.

@@ -2,8 +2,10 @@
  * The in-game twin of ObjectGeneratorMenuOtimizado, gated on Eventos.inGame instead of its
  * absence; it does not check Eventos.crashed. After intervaloTempo it builds a pool of quantidade
  * random prefabs once. Each later RandomPosition pass jumps the spawner to a random lane and
- * brings back any inactive pooled objects as a row ahead. The spawner follows the plane at its
- * starting z offset.
+ * brings back any inactive pooled objects as a row ahead. By default a lane mixes x and y from
+ * different entries of position; faixaPareada makes each pass use one entry whole, and
+ * evitarRepeticao then keeps it from reusing the previous pass's lane. The spawner follows the
+ * plane at its starting z offset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public int interDistancia;
     public Transform targetPosition;
     public float initialPos;
+
+    [Header("Escolha de faixa")]
+    // When set, each pass takes x and y from the same entry of position, so only the listed
+    // lanes are used; when clear, x and y come from separately chosen entries as before.
+    public bool faixaPareada;
+    // Only with faixaPareada: a pass never picks the lane used by the previous pass, as long as
+    // position has more than one entry.
+    public bool evitarRepeticao;
+    private int ultimaFaixa = -1;
     // Use this for initialization
     void Start()
     {
@@ -50,12 +61,32 @@
 
     }
 
+    Vector2 EscolherFaixa()
+    {
+        if (!faixaPareada)
+        {
+            // The lane's x and y come from separately chosen entries of position.
+            return new Vector2(position[Random.Range(0, position.Length)].x, position[Random.Range(0, position.Length)].y);
+        }
+
+        int indice = Random.Range(0, position.Length);
+
+        if (evitarRepeticao && position.Length > 1 && indice == ultimaFaixa)
+        {
+            // Shifting by 1..Length-1 lands on any other lane with equal chance.
+            indice = (indice + Random.Range(1, position.Length)) % position.Length;
+        }
+
+        ultimaFaixa = indice;
+        return position[indice];
+    }
+
     IEnumerator RandomPosition()
     {
         yield return new WaitForSeconds(intervaloTempo);
 
-        // The lane's x and y come from separately chosen entries of position.
-        transform.localPosition = new Vector3(position[Random.Range(0, position.Length)].x, position[Random.Range(0, position.Length)].y, transform.position.z);
+        Vector2 faixa = EscolherFaixa();
+        transform.localPosition = new Vector3(faixa.x, faixa.y, transform.position.z);
 
         for (int i = 0; i < objetosInstanciados.Length; i++)
         {
